Heart spawning breaks when an HP structure prefab has more marker children than the pool has hearts. The pool is fixed at maxHearts, but SpawnHearts gives child i heart i. A structure with six or more markers runs off the end of the list at the first extra marker. That ends the coroutine, leaves the instantiated structure in the scene and leaves the remaining markers without hearts. The only guard today is a comment. Every marker of whichever structure is picked should get a heart, and the structure should always be cleaned up. Structure designers should not have to stay under an invisible limit.

Today InitializeHearts builds a pool of exactly maxHearts hearts. It loads one heart from Features/Heart_HP, then clones it in a loop from 1 up to, but not including, maxHearts. SpawnHearts picks a structure id, instantiates the matching prefab and walks its children. For each child index i it moves hearts[i] onto that child's position and switches it on. The comment above that loop states the constraint outright: child i uses heart i, so a structure's child count must not exceed maxHearts. Nothing enforces it.

When a structure breaks that rule, hearts[i] is an indexer on a List, and it throws once i reaches hearts.Count. Take maxHearts at its default of 5 and a structure with 7 children. Indices 0 to 4 are placed one per frame. At i = 5 the list access throws and the coroutine stops. Destroy(this.structure) never runs, so the structure object stays in the scene, and markers 5 and 6 get no heart. Nothing checks for this, so the first sign is a missing row of hearts plus an exception in the log.

I want the pool to be large enough for whatever structure is chosen. The cheapest moment to make it large enough is Awake, before gameplay, so no cloning happens mid-run. The set of structures SpawnHearts can choose is known. Random.Range with int arguments excludes the upper bound, so the id runs from 1 to maxHPStructures, and each id maps to HPStructure/HP_Structure_ followed by the two-digit id. I can load each of those prefabs with Resources.Load and read transform.childCount off the prefab without instantiating it. The pool size then becomes the larger of maxHearts and the biggest child count. With the same 7-child example, the pool starts at 7, all seven markers get hearts and the structure is destroyed as before. When every structure has 5 or fewer children, the pool stays at maxHearts, so nothing changes for the current prefabs.

Sizing at Awake alone is not enough. GameStart creates this component with new GameObject("TrackHP").AddComponent<TrackHPController>(). Awake runs inside AddComponent, before the caller can assign the public fields. If maxHPStructures is raised after that point, a newly reachable structure might still outgrow the pool. So SpawnHearts also needs a fallback. When the child index reaches hearts.Count, it clones one more heart and appends it. Because i climbs by one and the pool never has fewer than i entries at that moment, the appended heart lands exactly at index i. The mapping of child i to heart i stays intact.

To avoid writing the clone-and-disable steps twice, I'm pulling them out of the InitializeHearts loop into a small private helper. It clones hearts[0], sets position to Vector3.zero, parents it under heartsParent, disables the collider and animation, adds it to the list and returns it. During Awake this is exactly what the loop did with heartSpawn, since heartSpawn is hearts[0]. The clones keep the same layer, the same parenting and the same "(Clone)(Clone)" naming.

At runtime, hearts[0] may be live with its collider and animation on. The helper switches both off on the clone anyway, and SpawnHearts then turns them on after moving the clone onto its marker. The clone's brief spawn at world zero under a parent sitting at (0,-50,0) doesn't matter, because its position is overwritten the same frame.

The prefab path also needs to be shared. SpawnHearts builds it inline, and the sizing scan must build exactly the same string, or the two could drift. A static helper that takes the id and returns the path keeps them in step. The existing comment saying id 3 loads HPStructure/HP_Structure_03 stays accurate. A prefab that fails to load is skipped by the scan instead of crashing Awake. SpawnHearts would still fail on that id exactly as it does now, which is a separate problem I'm not taking on.

Reset and ResetHearts already loop to hearts.Count, so grown hearts get parked along with the rest without touching either method. ResetHearts parks one heart per frame, so a larger pool means it takes a few more frames. That follows directly from its existing comment. The public fields keep their names and defaults, and SceneController's hpCtrl.Reset() behaves as it does now.

I considered clamping the loop to hearts.Count, which means silently skipping the extra markers. That avoids the exception but still leaves a structure only partly filled, and that is exactly what a designer would not expect. Refusing structures that are too large is no better, since maxHearts is a tuning value, not a content rule. Growing the pool keeps the content authoritative.

Two comments become false and need mending. The file header says InitializeHearts clones until maxHearts exist. It will now say that the pool holds maxHearts or the largest structure's child count, whichever is larger, and that SpawnHearts clones extra hearts if a structure still outgrows the pool. The comment inside the SpawnHearts loop about not exceeding maxHearts becomes a note that the pool grows instead.

A test should pin down a few things. With a structure of more than maxHearts children, every child position ends up with an enabled heart and the structure is destroyed afterwards. After Awake, hearts.Count equals the maximum of maxHearts and the largest structure's child count. Raising maxHPStructures after Awake to reach a larger prefab grows the pool during SpawnHearts rather than throwing. Reset still parks every heart, grown ones included, at resetPos with collider and animation off.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pool of heart pickups created in Awake and lays them out past a track tile from a
  * randomly chosen structure. InitializeHearts loads one heart on the PlayerHP layer with its
- * collider and animation off, then clones it until maxHearts exist under an HP parent. SpawnHearts
- * moves pooled hearts onto a structure's child positions one per frame and turns them on. Reset
- * and ResetHearts park them all far away.
+ * collider and animation off, then clones it under an HP parent until the pool holds maxHearts or
+ * the most children any HP structure has, whichever is larger. SpawnHearts moves pooled hearts
+ * onto a structure's child positions one per frame and turns them on, cloning extra hearts if a
+ * structure still has more children than the pool holds. Reset and ResetHearts park them all far
+ * away.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,14 +42,40 @@
 		heartSpawn.animation.enabled = false;
 		
 		hearts.Add(heartSpawn);
-        for(int i = 1; i < this.maxHearts; i++) {
-			hearts.Add((GameObject) Instantiate(heartSpawn));
-			hearts[i].transform.position = Vector3.zero;
-			hearts[i].transform.parent = heartsParent.transform;
-			hearts[i].collider.enabled = false;
-			hearts[i].animation.enabled = false;
+		// Enough hearts for every marker of the largest structure SpawnHearts can pick.
+		int poolSize = Mathf.Max(this.maxHearts, this.LargestStructureSize());
+        for(int i = 1; i < poolSize; i++) {
+			this.AddHeart();
         }
 		heartsParent.transform.position = new Vector3(0,-50,0);
+	}
+	
+	// Clones the first pooled heart, parks it switched off under the HP parent and adds it to the pool.
+	private GameObject AddHeart(){
+		GameObject heart = (GameObject) Instantiate(hearts[0]);
+		heart.transform.position = Vector3.zero;
+		heart.transform.parent = heartsParent.transform;
+		heart.collider.enabled = false;
+		heart.animation.enabled = false;
+		
+		hearts.Add(heart);
+		return heart;
+	}
+	
+	// The most children any structure with an id from 1 to maxHPStructures has; prefabs that fail to load are skipped.
+	private int LargestStructureSize(){
+		int largest = 0;
+		for(int id = 1; id <= this.maxHPStructures; id++) {
+			GameObject prefab = (GameObject) Resources.Load(StructurePath(id));
+			if(prefab != null && prefab.transform.childCount > largest) {
+				largest = prefab.transform.childCount;
+			}
+		}
+		return largest;
+	}
+	
+	private static string StructurePath(int structureID){
+		return "HPStructure/HP_Structure_" + structureID.ToString("00");
 	}
 	
 	public IEnumerator ResetHearts(){
@@ -78,18 +106,20 @@
 		// With maxHPStructures 4 the id is 1 to 4, since the upper bound is excluded; id 3 loads
 		// HPStructure/HP_Structure_03.
 		int structureID = Mathf.FloorToInt(Random.Range(1, this.maxHPStructures + 1));
-        this.structure = (GameObject)Instantiate(Resources.Load("HPStructure/HP_Structure_" + structureID.ToString("00")));
+        this.structure = (GameObject)Instantiate(Resources.Load(StructurePath(structureID)));
         // Placed like coins, 10 units past the tile end plus the map offset, but 1 unit up.
         this.structure.transform.position = new Vector3(MapTileController.tileSize * (track + 1) + 10f, 1f, 0f) + MapTileController.mapOffset;
 
 		yield return null;
 		
         for(int i = 0; i < this.structure.transform.childCount; i++) {
-			// Child i uses heart i, so a structure's child count must not exceed maxHearts.
-			hearts[i].transform.position = this.structure.transform.GetChild(i).transform.position;
-			hearts[i].collider.enabled = true;
-			hearts[i].animation.enabled = true;
-			hearts[i].animation.Play();
+			// Child i uses heart i; a structure with more children than the pool holds grows the
+			// pool instead of running past its end, so every marker gets a heart.
+			GameObject heart = (i < hearts.Count) ? hearts[i] : this.AddHeart();
+			heart.transform.position = this.structure.transform.GetChild(i).transform.position;
+			heart.collider.enabled = true;
+			heart.animation.enabled = true;
+			heart.animation.Play();
 
             yield return null;
         }
